Once a path has a cache in Ccm2QidsCacheManager, the manager holds it for the rest of its life, and a path that is not the current one can only be saved on its own by making it current first. Callers need to save the cache of one given path without changing which cache is current. They also need to finish with a path through Unregister, which saves its cache and then lets go of it. Paths without a cache are ignored in both cases. Finishing with the current path leaves no current cache until the next single-path Register. Registering must not interleave with any of this.

The manager only ever grows. Register(string) puts a cache into cache_, Register(IEnumerable<string>) adds one for each path, and the lookup by qid stores a cache for any path it has not met before. Nothing shown by the header or by these methods takes an entry out again. A caller that looks at a file once therefore keeps that file's cache in memory, and has it written by every later FlushAll, for as long as the manager lives.

Saving has a matching gap. Flush() writes current_cache_ and FlushAll() writes every value in the dictionary, with nothing in between. To save one other path today, a caller has to run Register(string) on it, call Flush(), and then run Register(string) again on the path that was current before. During that detour, any Set or Get without a path lands in the wrong cache.

Take Register("a.dat") followed by Get("q1", "b.dat"). Under the present lines cache_ holds both paths and a.dat is current. Flush() writes a.dat, FlushAll() writes both, and no single call writes just b.dat. With the new overload, Flush("b.dat") finds the b.dat cache, writes that one alone and leaves current_cache_ pointing at a.dat.

I add the path form of Flush as an overload and leave the parameterless method as it is. An optional parameter on the existing method would read much like Get, but it would stop Flush from converting to a plain Action if someone passes it as a delegate. The overload costs a few more lines and carries no such risk. A null path means the current cache there, in keeping with the convention that calls without a path use the current one.

For a path that has no cache, Flush(string) does nothing. The lookup code creates a cache in that situation, but here that would load a file only to write it straight back, and would leave one more entry behind. Flush() already returns quietly when there is no current cache, so a quiet return for an unknown path fits. The drawback is that a mistyped path goes unnoticed, which I accept because the other flushes report nothing either.

Unregister(string) is the counterpart of Register(string). It looks up the cache, writes it, and only then removes the entry. The order matters: if writing throws, the entry is still in cache_ and the values in it can be saved by a later attempt. Removing first would leave the unsaved cache unreachable. I also prefer saving inside Unregister to asking callers to flush beforehand, because another thread could store a value between the two calls and that value would vanish.

The current cache needs care. If Unregister("a.dat") runs while a.dat is current and only the dictionary entry goes, current_cache_ still refers to the dropped object. Calls without a path would keep filling it, while a Get naming a.dat would build a second cache from the same file, and whichever is written last would probably overwrite the other. So I compare the two references and set current_cache_ to null when they match. In the example, a.dat is written, cache_ keeps only b.dat, and Flush() then returns without doing anything.

That puts the manager back in the state the header already describes for the time before the first Register(string): a Set or Get without a path has no cache to work on and fails. I considered promoting some other registered cache to current, but the manager has no basis for choosing one, and silently sending values to an arbitrary file is worse than failing. Using the path again later is fine, since a lookup or a registration simply loads the file afresh.

Both Register methods have to take the lock now. The header says Set, Get and the flushes share one, and neither Register does. With removal in play that becomes more serious: Register("a.dat") could pick up the existing cache just before Unregister removes it and then put it back, or it could start reading the file while it is being written. The manager is held in fields of CCMObserver's CcmObjectsThread, so use from more than one thread is likely. Inside the lock the statements stay in the same order, and the bulk form still throws on a path that is already present. A caller may now wait while another call finishes. The paths sequence is also enumerated under the lock, which is harmless when it calls back on the same thread because the lock is re-entrant.

The comments need to keep up. The header's account of which methods lock and what each flush writes would no longer be complete, so it has to cover the path form, Unregister and the loss of the current cache. The remark in the lookup says the cache is kept so that FlushAll can save it. That is still true, but this is where an entry appears without any registration, so it should also say how the entry ends.

A test should pin down that Flush("b.dat") writes b.dat only and that a later Flush() still writes a.dat. It should check that Unregister("b.dat") saves pending values, that a following FlushAll() leaves b.dat alone, and that a new Get on that path reads the saved values back. Unregistering the current path should make Flush() a no-op until Register(string) is called again, and unregistering some other path should leave the current one in place. Finally, flushing or unregistering an unknown path should create neither a cache nor a file, and a path that has been let go should be accepted by the bulk Register without throwing.

@@ -1,9 +1,10 @@
 /*
  * Maps cache paths to Ccm2QidsCache instances, creating and keeping a cache the first time a path
- * is used, with Set, Get and the flushes taking one lock. Register(string) also makes that cache
- * the current one, which every Set or Get without a path uses, so such a call must come first or
- * current_cache_ is null. Flush writes only the current cache; FlushAll writes every registered
- * one.
+ * is used, with every method taking one lock. Register(string) also makes that cache the current
+ * one, which every Set or Get without a path uses, so such a call must come first or
+ * current_cache_ is null. Flush() writes only the current cache, Flush(string) the one of a given
+ * path, and FlushAll every registered one. Unregister writes the cache of a path and forgets it;
+ * if that was the current cache, there is none until the next Register(string).
  */
 using System.Collections.Generic;
 
@@ -24,18 +25,22 @@
 
     internal void Register(string path)
     {
-        var cache = cache_.At(path) ?? new Ccm2QidsCache(path);
+        lock (locker_!) {
+            var cache = cache_.At(path) ?? new Ccm2QidsCache(path);
 
-        current_cache_ = cache;
-        cache_[path] = current_cache_;
+            current_cache_ = cache;
+            cache_[path] = current_cache_;
+        }
     }
 
     internal void Register(IEnumerable<string> paths)
     {
-        foreach (var path in paths) {
-            // Dictionary.Add throws for a path already present, and caches added here do not
-            // become current.
-            cache_.Add(path, new Ccm2QidsCache(path));
+        lock (locker_!) {
+            foreach (var path in paths) {
+                // Dictionary.Add throws for a path already present, and caches added here do not
+                // become current.
+                cache_.Add(path, new Ccm2QidsCache(path));
+            }
         }
     }
 
@@ -61,7 +66,7 @@
             }
 
             // A lookup on an unknown path loads that file and keeps the cache, so a later FlushAll
-            // can save it.
+            // can save it. It stays until Unregister is called for that path.
             var cache = cache_.At(path) ?? new Ccm2QidsCache(path);
             cache_[path] = cache;
             return cache.Get(qid);
@@ -90,6 +95,17 @@
         }
     }
 
+    internal void Flush(string path)
+    {
+        lock (locker_!) {
+            // A path without a cache has nothing to save, so none is created for it here.
+            var cache = path == null ? current_cache_ : cache_.At(path);
+            if (cache == null)
+                return;
+            cache.Flush();
+        }
+    }
+
     internal void FlushAll()
     {
         lock (locker_!) {
@@ -98,4 +114,21 @@
             }
         }
     }
+
+    internal void Unregister(string path)
+    {
+        lock (locker_!) {
+            var cache = cache_.At(path);
+            if (cache == null)
+                return;
+
+            // Save first: if writing fails, the cache stays registered and can be saved later.
+            cache.Flush();
+            cache_.Remove(path);
+
+            // A forgotten cache must not go on collecting values from calls without a path.
+            if (ReferenceEquals(current_cache_, cache))
+                current_cache_ = null;
+        }
+    }
 }
